The room combining tests barely cover choosing a combination through the selector. The only case has two rooms and one wall, picks combination 1 and checks that the wall opens. Nothing checks that a choice closes a wall, moves several walls at once, changes the active processors, or still fits after a wall is deleted. A selector that only ever opened walls would pass.

Please cover moving between all the combinations of a three-room combiner, including after reopening. At every step, the selector, walls, active processors and each room's reported combination should agree. Keep every existing check.

The selector works in two directions. Opening or closing a wall changes it, and setting it changes the walls. The first direction has a decent trace in the three-room test. The second has one case: set the selector to 1 on a combiner with a single wall, then check that the wall's OpenParameter reads 1f. That is the easiest possible choice, because the wall starts closed and the only thing that has to happen is one opening.

Consider what a broken selector could do and still pass. Suppose choosing a combination opens the walls it needs but never closes the others. On one wall, choosing 1 gives 1f and the present assertion is satisfied. On two walls, going from combination 1 to combination 2 would leave both open, so the rooms would end up as ABC instead of A | BC. Nothing in the present selector case can tell those apart.

The checks on the state are also scattered. In the three-room trace, opening ab is followed by assertions on the selector, the active processors and the rooms' RoomCombinationID. The two later steps check only the active processors. So after opening bc the selector value is never compared, and after closing ab it isn't either. A selector that stopped following the walls after the first move would go unnoticed there.

I want one notion of a combination being in force, checked the same way everywhere. It has four visible parts: the selector's value, whether each wall is open, which processors are active, and which combination each room reports. I put these in a small helper, InForce, which takes the expected index, the expected wall states and the list of joined rooms. A second helper, Choose, sets the selector, so the tests read in terms of choosing a combination.

The per-room expectation follows from the joined list, so callers don't have to spell it out. Each room belongs to exactly one entry, and the helper finds it by testing the room's flag against the entries. For the joined list A|B and C, rooms A and B both get A|B and room C gets C, which is exactly what the present explicit assertion after opening ab states. Single also fails the test if an expectation leaves a room out or lists it twice.

The joined rooms are passed as a List built by Rooms, not as a params array of the enum. The summary on Rooms already explains why: Mono hands out an enum array's items as their underlying type to the comparer. Keeping the list form means the new helper doesn't bring that trap back. The active processors come back sorted, so the helper sorts the expected list as well and callers can write the rooms in whatever order reads best.

The index used for each combination comes from the names the three-room test already asserts: A | B | C, AB | C, A | BC, ABC. The present trace pins 0 for both walls closed and 1 for ab open. I take 2 for bc alone and 3 for both, following the same order. That the selector's value is the position in RoomCombinations is my inference for the last two, though the two values already pinned agree with it.

In the three-room trace I replace the separate assertions with InForce at each stop. Nothing is lost: the starting state still requires selector 0 and A, B and C active, and the ab step still requires selector 1, A|B and C active, and the same three room values. What is gained is the selector at 3 and then at 2, plus the wall states and room reports on every stop. I extend the comment above the trace to give those selector values.

For choosing, one sequence such as 1, 2, 3, 0 would be shorter, but it visits only a few of the possible moves. With four combinations there are sixteen ordered pairs, four of which choose the combination already in force. A nested loop over from and to covers them all at little cost. The interesting moves are those like 1 to 2, where one wall has to close and the other has to open in the same choice.

That move also deserves attention because the two directions meet in it. If opening bc happens first, both walls are briefly open, and a selector that follows the walls would pass through 3 on the way. The combiner probably guards against this, but I can't claim that from the tests alone. With the new case, starting at 1 and choosing 2 must end with the selector at 2, the walls at closed and open, and A and B|C active. Under the present tests, this move is never made.

The price of a loop is that a failure does not name the pair directly. I accept that because the expected and actual values of the first failing assertion show the target and what was reached, and the alternative is sixteen nearly identical blocks. Asserting that the number of combinations matches the table first keeps the loop honest, since a different count would otherwise only appear as a confusing mismatch somewhere inside it.

After the loop I choose 3 and close the first wall by hand. The selector has to fall to 2, which shows that choosing doesn't stop it from following the walls afterwards. The configuration is then reopened with combination 2 in force. I call UpdateCombinations before checking, because the single-wall test does so to stand in for the view model. Choosing 1 on the reopened combiner then shows that the selector still drives the walls there, not only that its value was stored.

The single-wall test keeps its 1f assertion and gains the missing half: choosing 0 must close the wall and leave A and B as separate active processors. It then chooses 1 again, so the state being saved is still the open one and the existing check after reopening keeps its meaning. That later check grows from the selector alone to the full state, so a selector at 1 beside a closed wall would now fail.

Deleting a wall is the remaining case where an index can go stale. With both walls present, A | BC is combination 2. Once ab is gone, the test already expects only two combinations, so the same arrangement should become 1. I choose 1 there and expect the remaining wall open with A and B|C active, then choose 0 to close it. That return matters, because the room deletion that follows should start from closed walls, as it does today.

@@ -286,6 +286,25 @@
             return roomCombine.RoomProcessors.Where(p => p.IsActive).Select(p => p.RoomID).OrderBy(r => r);
         }
 
+        private static void Choose(BlockRoomCombine roomCombine, int combination)
+        {
+            // The selector takes the position of a combination in RoomCombinations.
+            roomCombine.RoomCombinationSelectorParameter.RealValue = combination;
+        }
+
+        /// <summary>
+        /// Checks that a combination is in force everywhere it shows: on the selector, in the state of
+        /// each wall, in the active processors and in the combination every room reports. Each room
+        /// belongs to exactly one entry of joined.
+        /// </summary>
+        private static void InForce(BlockRoomCombine roomCombine, int combination, bool[] open, List<ROOM_ID> joined)
+        {
+            Assert.Equal(combination, roomCombine.RoomCombinationSelectorParameter.RealValue);
+            Assert.Equal(open, roomCombine.Walls.Select(w => (float)w.OpenParameter.RealValue != 0));
+            Assert.Equal(joined.OrderBy(r => r), ActiveProcessors(roomCombine));
+            Assert.Equal(roomCombine.Rooms.Select(r => joined.Single(j => (j & r.RoomID) != 0)), roomCombine.Rooms.Select(r => r.RoomCombinationID));
+        }
+
         private static void Open(BlockWall wall, bool open)
         {
             // A wall's state is its OpenParameter: 1 for open, 0 for closed.
@@ -318,20 +337,17 @@
             // both closed the selector is 0 and only the single-room processors are active.
             Assert.Equal(Rooms(A, B, C, A | B, B | C, A | B | C).OrderBy(r => r), roomCombine.RoomProcessors.Select(p => p.RoomID).OrderBy(r => r));
             Assert.Equal(new[] { "A | B | C", "AB | C", "A | BC", "ABC" }, roomCombine.RoomCombinations.Select(c => c.Name));
-            Assert.Equal(Rooms(A, B, C), ActiveProcessors(roomCombine));
-            Assert.Equal(0, roomCombine.RoomCombinationSelectorParameter.RealValue);
+            InForce(roomCombine, 0, new[] { false, false }, Rooms(A, B, C));
 
             // Trace: opening ab sets the selector to 1 and activates A|B and C, with A and B both
-            // reporting A|B as their combination; opening bc too gives A|B|C; closing ab again
-            // leaves A and B|C.
+            // reporting A|B as their combination; opening bc too sets it to 3 and gives A|B|C;
+            // closing ab again sets it to 2 and leaves A and B|C.
             Open(ab, true);
-            Assert.Equal(1, roomCombine.RoomCombinationSelectorParameter.RealValue);
-            Assert.Equal(Rooms(A | B, C), ActiveProcessors(roomCombine));
-            Assert.Equal(Rooms(A | B, A | B, C), roomCombine.Rooms.Select(r => r.RoomCombinationID));
+            InForce(roomCombine, 1, new[] { true, false }, Rooms(A | B, C));
             Open(bc, true);
-            Assert.Equal(Rooms(A | B | C), ActiveProcessors(roomCombine));
+            InForce(roomCombine, 3, new[] { true, true }, Rooms(A | B | C));
             Open(ab, false);
-            Assert.Equal(Rooms(A, B | C), ActiveProcessors(roomCombine));
+            InForce(roomCombine, 2, new[] { false, true }, Rooms(A, B | C));
             BlockRoomProcessor processor = roomCombine.RoomProcessors.Single(p => p.RoomID == (B | C));
             // The B|C processor has five children, the first an automixer over two base rooms, and
             // it has a PresetManager.
@@ -385,13 +401,60 @@
             // the walls as well as following them.
             roomCombine.RoomCombinationSelectorParameter.RealValue = 1;
             Assert.Equal(1f, wall.OpenParameter.RealValue);
+            InForce(roomCombine, 1, new[] { true }, Rooms(ROOM_ID.ROOM_A | ROOM_ID.ROOM_B));
+            // Choosing 0 closes the wall and parts the rooms; 1 is then chosen again, to be kept.
+            Choose(roomCombine, 0);
+            InForce(roomCombine, 0, new[] { false }, Rooms(ROOM_ID.ROOM_A, ROOM_ID.ROOM_B));
+            Choose(roomCombine, 1);
 
             // the room combiner's view model works the combinations out again when it is made
             ConfigManager reopened = Reopen();
             BlockRoomCombine read = (BlockRoomCombine)reopened.Blocks.Single();
-            // After reopening and working the combinations out again, the selector is still 1.
+            // After reopening and working the combinations out again, the selector is still 1, the
+            // wall is open and the rooms are joined.
             read.UpdateCombinations();
-            Assert.Equal(1, read.RoomCombinationSelectorParameter.RealValue);
+            InForce(read, 1, new[] { true }, Rooms(ROOM_ID.ROOM_A | ROOM_ID.ROOM_B));
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public void EveryCombinationIsReachedFromEveryOther()
+        {
+            ROOM_ID A = ROOM_ID.ROOM_A, B = ROOM_ID.ROOM_B, C = ROOM_ID.ROOM_C;
+            BlockRoomCombine roomCombine = (BlockRoomCombine)Place(ROOM_COMBINE, 2, 2);
+            roomCombine.AddRoom();
+            roomCombine.AddRoom();
+            roomCombine.AddWall(2, 100, 200, 0, A | B);
+            roomCombine.AddWall(2, 100, 400, 0, B | C);
+            // In the order of RoomCombinations: which walls are open and how the rooms are joined.
+            bool[][] open = { new[] { false, false }, new[] { true, false }, new[] { false, true }, new[] { true, true } };
+            List<ROOM_ID>[] joined = { Rooms(A, B, C), Rooms(A | B, C), Rooms(A, B | C), Rooms(A | B | C) };
+            Assert.Equal(open.Length, roomCombine.RoomCombinations.Count);
+
+            // Going from 1 to 2 or back closes one wall and opens the other in a single choice.
+            for (int from = 0; from < open.Length; from++)
+            {
+                for (int to = 0; to < open.Length; to++)
+                {
+                    Choose(roomCombine, from);
+                    InForce(roomCombine, from, open[from], joined[from]);
+                    Choose(roomCombine, to);
+                    InForce(roomCombine, to, open[to], joined[to]);
+                }
+            }
+
+            // The selector still follows a wall moved after a choice: ABC becomes A | BC.
+            Choose(roomCombine, 3);
+            Open(roomCombine.Walls[0], false);
+            InForce(roomCombine, 2, open[2], joined[2]);
+
+            // The combination is kept, and choosing another still moves the walls.
+            ConfigManager reopened = Reopen();
+            BlockRoomCombine read = (BlockRoomCombine)reopened.Blocks.Single();
+            read.UpdateCombinations();
+            InForce(read, 2, open[2], joined[2]);
+            Choose(read, 1);
+            InForce(read, 1, open[1], joined[1]);
             reopened.Dispose();
         }
 
@@ -414,6 +477,12 @@
             Assert.Equal(Rooms(A, B, C, B | C).OrderBy(r => r), roomCombine.RoomProcessors.Select(p => p.RoomID).OrderBy(r => r));
             Assert.Equal(2, roomCombine.RoomCombinations.Count);
             Assert.Equal(4, _cm.PagingManager.Zones.Count);
+            // The combinations left are numbered anew: A | BC, which was 2 with both walls, is now
+            // 1. Choosing 0 afterwards closes the wall again.
+            Choose(roomCombine, 1);
+            InForce(roomCombine, 1, new[] { true }, Rooms(A, B | C));
+            Choose(roomCombine, 0);
+            InForce(roomCombine, 0, new[] { false }, Rooms(A, B, C));
 
             // deleted as the workspace deletes a selected room
             Assert.True(roomC.CanDeleteRoom);
